ObjectStatus collects error, warning and success messages, but there is no way to get them back as plain text. Code that wants to show or log what went wrong has to walk MessageList or ErrorMessages and WarningMessages itself, and join the texts by hand. I want the status object to give a ready-made text of its errors and warnings, one per line, in the order they were added. I also want a way to get the same kind of text for whichever statuses a caller picks. The text should follow the messages as they come in, and data-bound views should be told when it changes.

Right now ObjectStatus keeps its messages in an ObjectStatusMessageList, which is an observable collection of StatusMessage. On top of it there are filtered views: ErrorMessages, WarningMessages, OkMessages and UnknownMessages each return a fresh list built by GetMessagesInStatus. HasErrors and the other Has flags answer yes or no. Nothing turns those messages into text. The JSON bag code works this way: it reads FinalStatus and then loops over MessageList itself. Every caller that wants a readable summary has to do the same loop and make its own choices about order, separators and which statuses count.

The most common need is "what went wrong". That means the error and warning texts, not the success chatter. So the default text on ObjectStatus should cover inError and warning messages only, in list order. The order already matters in this class. The field comment calls the list a record "stored in the order of execution". I will expose that default as a read-only Message property. Next to it goes a GetMessageText method that takes the statuses to include, for callers who want everything or only the successes.

The joining logic belongs in ObjectStatusMessageList and not in ObjectStatus. The list already owns GetMessagesInStatus. The filtering then lives in one place, and code that holds only the list (for example from MessageList) can use it too. ObjectStatus just passes the call on. I did think about building the text from ErrorMessages and WarningMessages and joining the two. That would put all errors before all warnings and lose their interleaving. It would also build two extra lists on every read. One pass over the collection that checks each message's status against the requested set keeps the original order and builds nothing extra.

On format: each included message becomes one line, followed by Environment.NewLine, so the text always ends with a line break when it is not empty. StringBuilder.AppendLine does exactly this. That needs System.Text, the only new import. Ending every line the same way, and not putting separators only between lines, means a caller can append the text to a log, or add more text after it, with no special case for the last line. When nothing matches, the result is an empty string, never null. A caller can then use it without checking for null.

Here is an example. After AddError("boom"), AddWarning("slow") and AddSuccess("done"), today the caller gets nothing textual, only three StatusMessage objects in MessageList. With the new property, Message returns "boom", a newline, "slow", a newline. On Windows that is "boom\r\nslow\r\n". GetMessageText(StatusFinal.ok) returns "done" plus a newline. GetMessageText() with no arguments returns all three lines in the same order.

GetMessageText takes a params array, and calling it with no statuses means "every message". That is the useful reading, because asking for text filtered by nothing would otherwise always give an empty string. Passing null explicitly is treated the same as passing nothing, so a caller that forwards a null array gets all messages and not an exception. Matching uses Enumerable.Contains on the array, which System.Linq already provides in this file.

Messages whose text is null or empty are skipped. A StatusMessage built with the parameterless constructor has a null _message. AddMessage also passes whatever string it is given straight into the constructor, so an empty or null text can get into the list. Writing a blank line for such an entry adds nothing for a reader. Skipping it means the text has exactly one line per message that actually says something. This is a choice the tests should pin down. AddError(null) followed by AddWarning("slow") should give just "slow" and a newline.

Notifications need care because the class is a notifier and views bind to it. AddMessage(message, status) today announces only MessageList. Its comment says so, and it also says that the per-status properties are announced only by AddError, AddWarning and AddSuccess. Message is different. It depends only on the status of the message being added, so AddMessage itself announces Message when that status is inError or warning. This covers AddError and AddWarning, which go through AddMessage. It also covers AddMessage(string), which inherits the status of the last message. For example, after AddError("a"), AddMessage("b") changes Message to "a" and "b" on two lines, and the change is announced. A success or unknown message does not touch Message, so no notification is raised for it. I will rewrite the comment in AddMessage so it stays true. The rest of its promise still holds: ErrorMessages, HasErrors and the like are still announced only by the Add helpers, and Status never changes.

Reset needs nothing new. It clears the list and calls RaiseAllPropertiesChanged, which passes null to NotifyPropertyChanged and so covers Message along with everything else. After Reset, Message is an empty string. There is one gap I am leaving as it is. If someone changes the Message or Status of a StatusMessage that is already in the list, ObjectStatus raises nothing, so a bound view of the combined text can go stale. That is the same for ErrorMessages and the Has flags today. Fixing it would mean subscribing to every item, which is a larger change than this feature.

On threading, the list's Add and Clear take a lock, and its reads do not. The existing comment in Add says reads such as GetMessagesInStatus take no lock, and the new text method is a read, so I keep it consistent and take none. ObjectStatus itself is marked as not thread safe. I will also extend the summary of ObjectStatusMessageList so it mentions that the list can combine message texts as well as filter them.

Callers stay as they are. Nothing existing is renamed, and no existing result or notification is removed; the only added notification is Message. The JSON bag loop over MessageList and the parsing code that calls AddError and AddSuccess behave exactly as before.

Tests should check several things. Message keeps interleaved order: error, warning, error comes out in that order. Success and unknown texts are left out of Message. The result ends with Environment.NewLine and is an empty string for a fresh or reset status. Empty or null texts are skipped. GetMessageText with no statuses, or with null, returns every message. A PropertyChanged handler should see "Message" after AddWarning and after an AddMessage that inherits an error status, and should not see it after AddSuccess.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 namespace dorsato.root
 {
     #region Enums
@@ -151,11 +152,14 @@
 
         public void AddMessage(string message, StatusFinal status)
         {
-            // Only MessageList is announced here. ErrorMessages, HasErrors and the like are
+            // MessageList is always announced, and Message as well when an error or warning is
+            // added, since only those appear in it. ErrorMessages, HasErrors and the like are
             // announced only by AddError, AddWarning and AddSuccess, even when the status passed
             // here matches theirs. Adding messages never changes Status.
             _messageList.Add(new StatusMessage(message, status));
             NotifyPropertyChanged(() => MessageList);
+            if (status == StatusFinal.inError || status == StatusFinal.warning)
+                NotifyPropertyChanged(() => Message);
         }
 
         public void AddMessage(string message)
@@ -194,6 +198,27 @@
         { get { return _messageList; } }
 
         /// <summary>
+        /// Error and warning texts in the order they were added, each followed by a line break;
+        /// an empty string when there are none. Success and unknown messages are left out, and so
+        /// are messages without text.
+        /// </summary>
+        public string Message
+        {
+            get { return _messageList.GetMessageText(StatusFinal.inError, StatusFinal.warning); }
+        }
+
+        /// <summary>
+        /// Text of the messages in any of the given statuses, in list order, each followed by a
+        /// line break. With no status every message is included.
+        /// </summary>
+        /// <param name="statuses"></param>
+        /// <returns>The combined text, or an empty string when nothing matches</returns>
+        public string GetMessageText(params StatusFinal[] statuses)
+        {
+            return _messageList.GetMessageText(statuses);
+        }
+
+        /// <summary>
         /// Retrieves a list of errors in the message list
         /// </summary>
         public IList<StatusMessage> ErrorMessages
@@ -272,7 +297,7 @@
     #region ObjectStatusMessageList
     /// <summary>
     /// Observable collection of the ObjectStatus<see cref="StatusMessage"/>List with added convenience of
-    /// being able to filter objects by a particular status.
+    /// being able to filter objects by a particular status and to combine their texts.
     /// </summary> 
     public class ObjectStatusMessageList : ObservableCollection<StatusMessage>
     {
@@ -300,6 +325,28 @@
         public IList<StatusMessage> GetMessagesInStatus(StatusFinal status)
         {
             return this.Where( m => m.Status == status).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the messages that match any of the given statuses, in list order,
+        /// each followed by <see cref="Environment.NewLine"/>. Messages with a null or empty text
+        /// are skipped. When no status is given (or null is passed) every message is included.
+        /// </summary>
+        /// <param name="statuses"></param>
+        /// <returns>The combined text, or an empty string when nothing matches</returns>
+        public string GetMessageText(params StatusFinal[] statuses)
+        {
+            bool allStatuses = statuses == null || statuses.Length == 0;
+            StringBuilder text = new StringBuilder();
+            foreach (StatusMessage m in this)
+            {
+                if (string.IsNullOrEmpty(m.Message))
+                    continue;
+                if (!allStatuses && !statuses.Contains(m.Status))
+                    continue;
+                text.AppendLine(m.Message);
+            }
+            return text.ToString();
         }
 
 
